On the diagnostics page, the only part of a row dedicated to showing whether a check is healthy is the colour of a small dot. Anyone who cannot tell the two colours apart, or who uses a screen reader, has to work it out from the message. Each row should also state its health in a short word on the top line, and an unhealthy dot should look different by more than its colour. The dot may grow slightly to allow this. A check name that no longer fits should shorten visibly, and a row with no health value should claim neither state.

The row puts a check's health in exactly one dedicated place: the background of `statusDot`, bound to `IsHealthy` through the resource called `BoolToGreenRed`. The dot is a 10 by 10 `Border` with no child, so the two states have the same shape, size and position. The name, time and message can only hint at the state if whoever wrote the message happened to put it into words.

That is a weak way to show the most important fact on the page. Judging by the converter's name, the colours are green and red, probably the hardest pair for a colour-blind reader, and ten pixels leave little area to judge a hue by. An empty border also gives assistive technology no text to read. The need is therefore a second, textual statement of the same property, plus a cue on the dot itself for someone scanning down the left edge.

I want both to come from `IsHealthy`, because a second source could disagree with the dot. Two small converters do this: one gives "OK" or "Problem" for a label, the other gives an empty string or "!" for a mark inside the dot. I choose "Problem" over "Failed" because the property only says that a check is not healthy, not that it failed to run. "Healthy" and "Unhealthy" would follow the property more closely, but they differ only by a prefix and are easy to confuse at a glance.

The existing colour converter comes from a resource lookup with an `as` cast, so a missing resource quietly yields null. I could register the new converters the same way, but that would spread this row's wording to wherever the resources live and bring the same silent failure with it. `FuncValueConverter` belongs to the `Avalonia.Data.Converters` namespace, which is already imported, so private static fields beside the builder are enough. With more than one converter around, the comment that says "The converter" becomes ambiguous, so it has to say which one it means.

Take a check named "Disk space" with `IsHealthy` false, stamped 2:05:09 pm. Today its top line is a plain dot, "Disk space" and 14:05:09, and with `IsHealthy` true the same line differs only in the dot's colour. Afterwards the unhealthy row reads "Disk space", "Problem", 14:05:09 with "!" in the dot, while the healthy one reads "Disk space", "OK", 14:05:09 with a plain dot. In a greyscale screenshot the two can then be told apart.

The layout has to make room. The label gets its own Auto column between the name and the time, so the time moves from column 2 to column 3 and stays at the right edge. The message spans two columns at present; left like that, it would stop before the timestamp column, so it has to span three to keep running under everything to the right of the dot. The dot grows to 14 by 14 with a corner radius of 7, which keeps it round and leaves space for a mark at font size 9. With the unchanged 8 pixel right margin, the dot column goes from 18 to 22 pixels, so the text starts 4 pixels further right.

The label and its margins take their width from the star column, which means a long name runs out of space sooner than it does now. The name has no trimming set, so it would simply be cut off, and a name cut beside a status word could read as one phrase. Character ellipsis makes the shortening obvious, and a name that fits looks the same as before.

The remaining edge case is a row with no data context, or one whose `IsHealthy` is not a bool. `FuncValueConverter<bool, string>` produces no value for such input, so the label and the mark stay empty. That is better than falling back to "OK", which would assert something nobody has checked. The page itself is still created with a parameterless constructor and handed its `DataContext` by the main window, so nothing changes there.

A test should build a row against a simple object with `IsHealthy`, `Name`, `Timestamp` and `Message`, and check the label and mark for true, for false and for no data context. It should also flip `IsHealthy` on an object that raises change notifications and expect both texts to follow. Finally, it should pin the time to column 3 and the message to a span of three, since a later column change could easily break those without any error.

@@ -1,13 +1,14 @@
 /*
- * Builds one row for a diagnostic check in code: a coloured status dot, the check's name, its time
- * and a wrapping message. Each part binds by property name to whatever data context the row
- * receives. The dot spans both grid rows in the first column. The name and time share the top row,
- * and the message sits below them.
+ * Builds one row for a diagnostic check in code: a coloured status dot, the check's name, a status
+ * label, its time and a wrapping message. Each part binds by property name to whatever data context
+ * the row receives. The dot spans both grid rows in the first column and carries a mark when the
+ * check is unhealthy. The name, label and time share the top row, and the message sits below them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace LorroNex.Gui.Views.Pages
@@ -15,29 +16,47 @@
     /// <summary>System health diagnostics page.</summary>
     public partial class DiagnosticsPage : UserControl
     {
+        // These state the check's health without relying on colour. Input that is not a bool gives
+        // no value, so a row without a data context claims neither state.
+        private static readonly IValueConverter HealthToMark =
+            new FuncValueConverter<bool, string>(isHealthy => isHealthy ? string.Empty : "!");
+        private static readonly IValueConverter HealthToLabel =
+            new FuncValueConverter<bool, string>(isHealthy => isHealthy ? "OK" : "Problem");
+
         /// <summary>Builds the row shown for a single diagnostic check.</summary>
         private Control BuildDiagnosticEntry()
         {
-            // The Auto columns size to the dot and the time, and the star column gives the name
-            // and message all remaining width.
+            // The Auto columns size to the dot, the status label and the time, and the star column
+            // gives the name and message all remaining width.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
                 RowDefinitions = new RowDefinitions("Auto,Auto"),
                 Margin = new Thickness(4)
             };
 
+            var healthMark = new TextBlock
+            {
+                FontSize = 9,
+                FontWeight = FontWeight.Bold,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            healthMark.Bind(TextBlock.TextProperty, new Binding("IsHealthy") { Converter = HealthToMark });
+
             var statusDot = new Border
             {
-                Width = 10,
-                Height = 10,
-                CornerRadius = new CornerRadius(5),
-                Margin = new Thickness(0, 0, 8, 0)
+                Width = 14,
+                Height = 14,
+                CornerRadius = new CornerRadius(7),
+                Margin = new Thickness(0, 0, 8, 0),
+                Child = healthMark
             };
             Grid.SetRowSpan(statusDot, 2);
             Grid.SetColumn(statusDot, 0);
-            // The converter is looked up once when the row is built, and the `as` cast yields null
-            // if the resource is not an IValueConverter. The brushes below instead follow later
+            // The colour converter is looked up once when the row is built, and the `as` cast yields
+            // null if the resource is not an IValueConverter. The brushes below instead follow later
             // resource changes through their observables.
             statusDot.Bind(Border.BackgroundProperty, new Binding("IsHealthy")
             {
@@ -48,19 +67,33 @@
             var nameText = new TextBlock
             {
                 FontSize = 12,
-                FontWeight = FontWeight.Medium
+                FontWeight = FontWeight.Medium,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetRow(nameText, 0);
             Grid.SetColumn(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             grid.Children.Add(nameText);
 
+            // The label puts the dot's meaning into words, for readers who cannot rely on its colour
+            // and for screen readers.
+            var healthText = new TextBlock
+            {
+                FontSize = 10,
+                Margin = new Thickness(8, 0, 8, 0)
+            };
+            Grid.SetRow(healthText, 0);
+            Grid.SetColumn(healthText, 2);
+            healthText.Bind(TextBlock.TextProperty, new Binding("IsHealthy") { Converter = HealthToLabel });
+            healthText.Bind(TextBlock.ForegroundProperty, healthText.GetResourceObservable("MacTextSecondaryBrush"));
+            grid.Children.Add(healthText);
+
             var timeText = new TextBlock
             {
                 FontSize = 10
             };
             Grid.SetRow(timeText, 0);
-            Grid.SetColumn(timeText, 2);
+            Grid.SetColumn(timeText, 3);
             // The HH:mm:ss format uses a 24-hour clock, so a check at 2:05:09 pm shows as
             // 14:05:09.
             timeText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:HH:mm:ss}" });
@@ -74,9 +107,9 @@
             };
             Grid.SetRow(messageText, 1);
             Grid.SetColumn(messageText, 1);
-            // Spanning columns 1 and 2 lets long messages run under the timestamp rather than
-            // stopping at the name column.
-            Grid.SetColumnSpan(messageText, 2);
+            // Spanning columns 1 to 3 lets long messages run under the status label and timestamp
+            // rather than stopping at the name column.
+            Grid.SetColumnSpan(messageText, 3);
             messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
             messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("MacTextSecondaryBrush"));
             grid.Children.Add(messageText);
